The example window can only show the file it was started with, so trying the editor on another file means restarting the program. Let the user press Ctrl+O to pick a file and have it shown in the same window, with the title following it.

The constructor builds the editor, adds it to the form and goes straight on to decide whether `fileName` exists and to set the title. Because that work sits in the constructor body, it can happen only once per window. The form also has no key handling between the `Edit` property and `Dispose`, so nothing here responds to Ctrl+O.

I want the opening steps to be one private method, `ShowFile`, called by the constructor and by the shortcut, so that both routes treat a file alike. For the key I override `ProcessCmdKey` on the form, since the editor fills the window and normally has the focus; a form-level `KeyDown` would need key preview. A menu would be easier to discover, but it would take space from a form that is meant to show just one editor. Any other key goes on to the base method.

The parser needs care. The comment in `Dispose` says it may hold a running language server, and `Dispose` releases only the current one. Switching files must therefore release the old parser too, so I keep a reference to it, show the new file and then dispose the old one. Cancelling the dialog leaves the text, title and parser alone. Choosing a file replaces whatever was typed, without asking, which I accept in an example. The dialog needs a single-threaded apartment; the entry point probably declares one, but that still has to be checked.

With the window open on the sample, Ctrl+O does nothing in this form today. Afterwards, picking C:\work\site.css makes `found` true and the title "C:\work\site.css - Veldevik example". Constructing the form with null still gives "Sample.cs - Veldevik example". Existing tests build the form with a real file and with a missing one, and those should keep passing as they are. The modal dialog is awkward to automate, so I would check by hand that opening a second file swaps both text and parser, and that cancelling changes nothing.

@@ -33,6 +33,14 @@
             ClientSize = new Size(800, 600);
             Edit = new SyntaxEdit { Dock = DockStyle.Fill };
             Controls.Add(Edit);
+            ShowFile(fileName);
+        }
+
+        /// <summary>
+        /// Shows a file with a new parser; null or a missing file shows the sample.
+        /// </summary>
+        private void ShowFile(string fileName)
+        {
             bool found = fileName != null && File.Exists(fileName);
             Text = (found ? Path.GetFullPath(fileName) : fileName == null ? SampleName
                 : "File not found: " + fileName + " - showing " + SampleName) + " - Veldevik example";
@@ -50,6 +58,24 @@
         /// Gets the editor.
         /// </summary>
         public SyntaxEdit Edit { get; }
+
+        /// <inheritdoc/>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.O))
+                return base.ProcessCmdKey(ref msg, keyData);
+            using (var dialog = new OpenFileDialog())
+            {
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // The file gets its own parser, so the previous one has to be released here.
+                    var previous = Edit.Source.Lexer;
+                    ShowFile(dialog.FileName);
+                    previous?.Dispose();
+                }
+            }
+            return true;
+        }
 
         /// <inheritdoc/>
         protected override void Dispose(bool disposing)
